The placement preview only thins out the levels of detail of the first LOD group it finds in the ghost. If a ghost has more than one LOD group, every level of the other groups is drawn at every spot, stacked on top of each other, which looks wrong and multiplies the draw cost. Separately, a renderer that sits under the first LOD group but belongs to none of its levels disappears from the preview. Every LOD group should show only its most detailed level, and renderers in no level should be kept.

Build finds a single LODGroup with GetComponentInChildren and turns its first level's renderers into the set top. A mesh renderer is then skipped when its nearest parent LODGroup is that one group and it is not in top. Two things follow from that condition. Any other LOD group in the ghost is never consulted, so all of its levels become parts and get drawn together. And "not in top" is not the same as "in a lower level": a renderer placed under the group but listed in none of its LODs is skipped too, even though the comment above the check says only the group's lower levels are skipped.

Take a ghost with two LOD groups, each having three levels of one renderer. Today the first group adds one renderer to Parts and the second adds three, so each spot draws the second model three times over, z-fighting, with three times the instances. After the fix each group adds only its level-0 renderer, giving two parts. Or take a single group with LOD0 {A}, LOD1 {B} and a child renderer C in no level: today only A is kept; afterwards A and C are kept and B is skipped.

The direct remedy is to decide per renderer whether it belongs to a lower level of any group, rather than whether it is outside the most detailed level of one group. I collect all LOD groups with GetComponentsInChildren, walk every level of each, and put the renderers of level 0 in top and the rest in a set of lower ones. The skip check then becomes a single membership test on that set, which no longer needs GetComponentInParent or the lod variable at all. I considered keeping the parent comparison and just looping over groups, but that would still drop renderers in no level and would mishandle nested groups, where the nearest parent group is not necessarily the group listing the renderer.

Edge cases: LOD.renderers may contain null entries when a level's renderer was removed, so nulls are skipped before being added. A renderer can be listed in both level 0 and a later level (a shared trunk, for example); removing top from the lower set keeps it, matching the old behaviour where membership in top won. A ghost with no LOD groups leaves both sets empty, so nothing is skipped, as before when top was null. A group with no levels adds nothing. The lookup still ignores inactive LOD groups as the old single lookup did, and renderers that are disabled or inactive are filtered by the existing check anyway.

Nothing outside Build has to change: Parts, Materials and the cells are built and drawn the same way, and the shared-material dictionary still deduplicates copies across groups. A test should build a ghost with two LOD groups of three levels each and check that Describe reports two parts, plus one with a non-LOD child under a group to confirm it survives.

@@ -94,13 +94,25 @@
 		Matrix4x4 toGhost = Matrix4x4.TRS(ghost.transform.position, ghost.transform.rotation,
 			Vector3.one).inverse;
 
-		// Of a LOD group, only the most detailed level's renderers are taken.
-		LODGroup lod = ghost.GetComponentInChildren<LODGroup>();
-		HashSet<Renderer> top = null;
-		if (lod != null && lod.GetLODs().Length > 0)
-		{
-			top = [..lod.GetLODs()[0].renderers];
-		}
+		// Of every LOD group in the ghost, only the most detailed level's renderers are taken; the
+		// renderers of the lower levels are collected here to be skipped.
+		HashSet<Renderer> top = [];
+		HashSet<Renderer> lower = [];
+		foreach (LODGroup lod in ghost.GetComponentsInChildren<LODGroup>())
+		{
+			LOD[] lods = lod.GetLODs();
+			for (int level = 0; level < lods.Length; level++)
+			{
+				foreach (Renderer lr in lods[level].renderers)
+				{
+					if (lr == null) continue;
+					if (level == 0) top.Add(lr);
+					else lower.Add(lr);
+				}
+			}
+		}
+		// A renderer that is also part of a most detailed level is still drawn.
+		lower.ExceptWith(top);
 
 		// This maps each original material to its copies, so parts sharing a material also share
 		// the copies.
@@ -109,8 +121,8 @@
 		foreach (MeshRenderer r in ghost.GetComponentsInChildren<MeshRenderer>())
 		{
 			if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
-			// Renderers outside that LOD group are still kept; only its lower levels are skipped.
-			if (top != null && r.GetComponentInParent<LODGroup>() == lod && !top.Contains(r)) continue;
+			// Renderers in no LOD level are still kept; only the lower levels are skipped.
+			if (lower.Contains(r)) continue;
 			if (!r.TryGetComponent(out MeshFilter mf) || mf.sharedMesh == null) continue;
 
 			Material[] shared = r.sharedMaterials;
